Several methods of the room service repeat the same step in more than one branch or wrap a simple decision in needless nesting. Loading room info on connect, closing the console window, choosing a free room index, returning a resolved id and finding a room by session id are all longer than what they do. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once and read straight through. Behaviour must stay exactly as it is, including results, the order of calls, and when windows open and close.

The awkwardness in RoomService is spread over a handful of methods, but it has one shape: a single outcome written in several branches. In Connect, roomSession.UpdateRoomInfo() stands three times. In the console window handler, the same dispatcher call around win.Close() stands twice. DouyinUrlProcess returns id from two separate else blocks. GetRoomIndex and FindRoom spell out searches by hand that the standard library expresses directly. None of this gives a wrong result today, so the aim is strictly to restate the same decisions more plainly.

I start with Connect, because its repetition hides the actual rule. The rule is that a room loads its info unless its id makes it open the console window. Today that has to be pieced together from the branch that resolves the id, the inner else beside the Publish call, and the final else for every other platform. If the publishing branch returns after Publish, the remaining paths can all fall through to one UpdateRoomInfo call. The exception then stands out, and the common case is written once.

Two details matter in that fall-through. The resolving branch must still assign RoomId before the info is refreshed, and it does, because the shared call comes after the whole if chain. The existing comment says the resolved id is empty when resolution fails, and in that case UpdateRoomInfo is still called, as it is now. I add no new emptiness check there. The return only leaves the background lambda, and since nothing follows the shared call inside it, no other work is skipped.

For a concrete case, take a room on a platform that neither named branch matches, with the id "123". At present it reaches the last else and calls UpdateRoomInfo once. Afterwards it passes both conditions and reaches the shared call, again once. A room that takes the second named branch and whose id contains the special link publishes OpenDanmuConsoleWindow with that id and does not refresh there, before and after. The one mistake to guard against here is forgetting the return, which would publish and refresh as well.

In the console window handler, the if with its else makes the reader go through the whole showing path before learning what happens when a window is already open. I turn it into a guard: when DanmuConsoleWindowOpned is true, the new window is closed and the handler returns. The Closed subscription, Show and the setting of the flag then follow at one level. Their order is unchanged. The rejected window still closes without the Closed handler attached, so closing it cannot clear the flag belonging to the window that is really on screen.

The two bus subscriptions below it differ only in when they close the window, not in how. A local closeWindow action captures the how, together with the reason for going through the dispatcher, and each subscription keeps its own condition. Cookies close the window unconditionally, and a room id event closes it only when the id is not empty. With RoomId set to "" the window stays open, and with "123" it closes, exactly as today.

The win != null tests can go at the same time. Before either subscription is made, the handler has already attached to win.Closed and called win.Show(), so a null window would have thrown before getting that far. The variable is not assigned again in these statements, so the test can never be false. Keeping it would suggest a state that does not exist. I keep a local action rather than a new method on the class, since it needs nothing beyond the captured window and has no use elsewhere.

The assignments to onCookie and onRoomId inside the Subscre calls have to remain. The Closed handler passes those variables to Desubscre, and it must hand back the same delegate instances that were subscribed. Creating the delegates earlier and passing them in would also work, but it would move more code for no clearer rule. The priority argument 9999 stays on both calls.

GetRoomIndex first checks that the list is not empty and then loops over it looking for a false slot. The check is redundant, because a loop over an empty list does nothing. IndexOf(false) returns the position of the first false value, or -1 if there is none, which is precisely the search being written out. With slots [true, false, true], the loop stops at i equal to 1, marks it used and returns 2. IndexOf gives 1, and the same slot and index follow. With an empty list, or with [true, true, true], IndexOf gives -1 and the unchanged tail adds a slot and returns 1 or 4.

In DouyinUrlProcess, only one value is special once the last segment has been taken: "404" becomes an empty string. Everything else returns id. I keep the 404 test inside the link branch and let the rest fall through to a single return id. The position of that test matters. If it moved outside, plain input reading "404" would begin to come back empty, whereas it is returned as it stands today. A final segment of "123" still returns "123", and the return stays within the try block.

FindRoom becomes FirstOrDefault on SessionId. It walks roomCollection from the front, stops at the first match and yields null when nothing matches, which is what the existing comment promises. Two rooms sharing an id still resolve to the earlier one. The linear cost is unchanged, and a lookup table would be a larger decision than this tidying calls for.

Tests should pin the observable outcomes and not the new shape. The useful ones are one refresh per ordinary connect, a publish without a refresh for the special link, reuse of the lowest freed index, and null for an unknown session id. The console window is harder to cover without a running dispatcher, so I would check by hand that a second open request leaves the first window alone, that an empty room id does not close it, and that a new window can open after it closes.

@@ -126,45 +126,31 @@
                     // assigned further down.
                     Action<DanmuServiceCookie> onCookie = null;
                     Action<DanmuServiceRoomId> onRoomId = null;
-                    if (!DanmuConsoleWindowOpned)
-                    {
-                        win.Closed += (object sender, EventArgs e) =>
-                        {
-                            DanmuConsoleWindowOpned = false;
-                            eventEmitter.Desubscre(onCookie);
-                            eventEmitter.Desubscre(onRoomId);
-                        };
-                        win.Show();
-                        DanmuConsoleWindowOpned = true;
-                    }
-                    else
+                    if (DanmuConsoleWindowOpned)
                     {
                         win.Close();
                         return;
                     }
+                    win.Closed += (object sender, EventArgs e) =>
+                    {
+                        DanmuConsoleWindowOpned = false;
+                        eventEmitter.Desubscre(onCookie);
+                        eventEmitter.Desubscre(onRoomId);
+                    };
+                    win.Show();
+                    DanmuConsoleWindowOpned = true;
+                    // Closing goes back through the dispatcher because the bus events may arrive
+                    // on a non-UI thread.
+                    Action closeWindow = () => Application.Current.Dispatcher.Invoke(() => win.Close());
                     // Assigning inside the call keeps the exact delegate instance that Desubscre
                     // removes when the window closes.
-                    eventEmitter.Subscre<DanmuServiceCookie>(onCookie = (e) =>
-                    {
-                        if (win != null)
+                    eventEmitter.Subscre<DanmuServiceCookie>(onCookie = (e) => closeWindow(), 9999);
+
+                    eventEmitter.Subscre<DanmuServiceRoomId>(onRoomId = (e) =>
+                    {
+                        if (!string.IsNullOrEmpty(e.RoomId))
                         {
-                            // Closing goes back through the dispatcher because this bus event may
-                            // arrive on a non-UI thread.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                win.Close();
-                            });
-                        }
-                    }, 9999);
-
-                    eventEmitter.Subscre<DanmuServiceRoomId>(onRoomId = (e) =>
-                    {
-                        if (win != null && !string.IsNullOrEmpty(e.RoomId))
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                win.Close();
-                            });
+                            closeWindow();
                         }
                     }, 9999);
                 });
@@ -179,16 +165,11 @@
         /// </summary>
         private int GetRoomIndex()
         {
-            if (roomIndexList.Count != 0)
-            {
-                for (int i = 0; i < roomIndexList.Count; i++)
-                {
-                    if (roomIndexList[i] == false)
-                    {
-                        roomIndexList[i] = true;
-                        return i + 1;
-                    }
-                }
+            int freeSlot = roomIndexList.IndexOf(false);
+            if (freeSlot >= 0)
+            {
+                roomIndexList[freeSlot] = true;
+                return freeSlot + 1;
             }
             roomIndexList.Add(true);
             return roomIndexList.Count;
@@ -224,7 +205,6 @@
                         // The stored id is replaced by the resolved one, which is empty when
                         // resolution fails.
                         roomSession.RoomId = DouyinUrlProcess(roomSession.RoomId);
-                        roomSession.UpdateRoomInfo();
                     }
                     else if (roomSession.PlatformId == "Pinduoduo")
                     {
@@ -234,16 +214,10 @@
                         if (roomSession.RoomId.Contains("mobile.yangkeduo.com/transac_virtual_card_pwd.html"))
                         {
                             eventEmitter.Publish(new OpenDanmuConsoleWindow(roomSession.RoomId));
+                            return;
                         }
-                        else
-                        {
-                            roomSession.UpdateRoomInfo();
-                        }
-                    }
-                    else
-                    {
-                        roomSession.UpdateRoomInfo();
-                    }
+                    }
+                    roomSession.UpdateRoomInfo();
                 }
             });
         }
@@ -307,15 +281,8 @@
                     {
                         return "";
                     }
-                    else
-                    {
-                        return id;
-                    }
-                }
-                else
-                {
-                    return id;
-                }
+                }
+                return id;
             }
             catch (Exception)
             {
@@ -334,14 +301,7 @@
         {
             // Linear search. The first session with a matching id wins, and null means no such
             // room.
-            foreach (var item in roomCollection)
-            {
-                if(item.SessionId == sessionId)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return roomCollection.FirstOrDefault(item => item.SessionId == sessionId);
         }
 
 
